A save gets its item and fragment records once, when it is first set up. An item or fragment that joins the catalog later has no record in existing saves, and a setup that fails partway leaves gaps too. Game data should offer a way to fill in only the missing records with the usual starting counts, leave existing counts untouched, and report how many were added.

InitData is the place where item records come into being. It walks HeroLoader.itemIconList, appends a SaveItemCount with count 0 for each entry, and then raises the count to 20, 50 or 1000 for the IDs 3000007, 3000002 and 3000001. The program calls it on a freshly made GameData, and GameData is also what its XmlSerializer is built for, so a save read back from disk probably carries only the records that existed when it was written. The comment above the loop names a second source of gaps: an exception partway through is swallowed and leaves the list partly filled.

Calling InitData again on an old save is no cure. It appends a record for every catalog item without looking at what is there, so a save that already holds 3000002 with count 7 ends up with a second record of 50. What is needed is a separate operation that checks for the ID first. I add AddMissingItemCounts for that, and it covers fragments as well, because they live in the same list with fragmentId stored in itemId.

The starting counts are the awkward part. They sit inside the loop as three conditions that patch the last record, so a second method would have to repeat them and the two could drift apart. I move them into a private GetStartItemCount and pass its result straight to the constructor that InitData already uses. New saves get what they get today: 3000007 gives 20, 3000002 gives 50, 3000001 gives 1000, and any other item gives 0. No public field is added, so the serialized shape of the save stays as it is.

Take a save holding only 3000002 with count 7, and a catalog of items 3000002 and 3000007 plus fragment 3000101. The new method leaves the 7 alone, adds 3000007 with 20 and 3000101 with 0, and returns 2. A second call finds every ID present and returns 0. A record whose count has dropped to 0 still counts as present, so a player who has spent everything is not given the starting amount again. The returned number lets a caller write the save back only when something has changed.

I do not swallow exceptions in the new method. If a catalog list is not ready, the caller should learn of it, and whatever was added before the failure is valid and is skipped on the next run. The load path still has to call the method once the catalogs are filled; where exactly that belongs has to be checked there. Tests should pin the three special counts and the zero default in InitData, an existing count surviving the top-up, a missing fragment arriving with 0, and the second call returning 0.

@@ -132,18 +132,7 @@
 			// Exceptions from the item and fragment loops are swallowed, so a failure partway
 			// through leaves saveItemCountList partly filled while the later loops still run.
 			foreach (ItemIcon item in HeroLoader.itemIconList) {
-				this.saveItemCountList.Add(new SaveItemCount(item.itemId, 0));
-				if (item.itemId == 3000007) {
-					// Every item starts at count 0 and three IDs get larger starting counts:
-					// 3000007 gets 20, 3000002 gets 50 and 3000001 gets 1000.
-					this.saveItemCountList[this.saveItemCountList.Count - 1].count = 20;
-				}
-				if (item.itemId == 3000002) {
-					this.saveItemCountList[this.saveItemCountList.Count - 1].count = 50;
-				}
-				if (item.itemId == 3000001) {
-					this.saveItemCountList[this.saveItemCountList.Count - 1].count = 1000;
-				}
+				this.saveItemCountList.Add(new SaveItemCount(item.itemId, GetStartItemCount(item.itemId)));
 			}
 			foreach (FragmentIcon item in HeroLoader.fragmentIconList) {
 				// Fragments go into the same list as items, with fragmentId stored in itemId.
@@ -272,4 +261,31 @@
 		}
 		return temp;
 	}
+	
+	// Every item starts at count 0 except three IDs with larger starting counts.
+	private int GetStartItemCount (int _itemId) {
+		switch (_itemId) {
+			case 3000007: return 20;
+			case 3000002: return 50;
+			case 3000001: return 1000;
+			default: return 0;
+		}
+	}
+	
+	// Adds a record for each catalog item or fragment that this save lacks. Existing records
+	// keep their counts. Returns the number of records added.
+	public int AddMissingItemCounts () {
+		int countBefore = this.saveItemCountList.Count;
+		foreach (ItemIcon item in HeroLoader.itemIconList) {
+			if (!this.saveItemCountList.Exists(saved => saved.itemId == item.itemId)) {
+				this.saveItemCountList.Add(new SaveItemCount(item.itemId, GetStartItemCount(item.itemId)));
+			}
+		}
+		foreach (FragmentIcon item in HeroLoader.fragmentIconList) {
+			if (!this.saveItemCountList.Exists(saved => saved.itemId == item.fragmentId)) {
+				this.saveItemCountList.Add(new SaveItemCount(item.fragmentId, 0));
+			}
+		}
+		return this.saveItemCountList.Count - countBefore;
+	}
 }
